Address-family detection only works for host names resolved on iOS. When the configured server address is already an IPv6 literal, such as "2001:db8::10" or the bracketed "[::1]", getIPType still reports InterNetwork on every platform other than iOS. The socket is then created for the wrong family and cannot connect. The non-iOS fallback in GetIPv6 labels such hosts "ipv4" too. On iOS, a native answer whose type is "IPv6" or has stray spaces is ignored. An IPv6 literal should be recognised as IPv6 on every platform, and the address should come back in a form that can be connected to.

Today getIPType starts by copying oldIp into newIp and setting mIPType to AddressFamily.InterNetwork. Only on iOS does it ask GetIPv6, split the answer on "&&", and switch to InterNetworkV6 when the second part is exactly "ipv6". On every other platform the defaults are the result. GetIPv6's own non-iOS branch hard-codes "&&ipv4" after the host. So nothing in this class ever looks at the address itself. Whether the family is IPv6 depends only on the platform and on the native routine.

That is wrong for literal addresses. The socket code calls getIPType with its ipaddress and serverPorts and takes the resulting family, probably to create the socket. Take oldIp "2001:db8::10" on Android or in the editor. Today it gives newIp "2001:db8::10" and InterNetwork, which is an IPv4 socket aimed at an IPv6 address. With the new lines it gives newIp "2001:db8::10" and InterNetworkV6. The bracketed form "[::1]", common in URLs and config files, is worse today: the brackets pass through unchanged. With the new lines it becomes "::1" and InterNetworkV6.

I want one small private helper that decides whether a host is a literal. It returns false for null or empty input, trims the host, strips one pair of surrounding brackets, and hands the rest to IPAddress.TryParse. That needs a using for System.Net. Both getIPType and the fallback in GetIPv6 use the helper, so the two paths cannot disagree. I only act when the parsed family is InterNetworkV6. TryParse also accepts short forms like "1" as IPv4. Those must keep their present behaviour, so an IPv4 parse result is deliberately ignored.

In getIPType the literal check goes right after the defaults are set and before the platform test, and it returns early. I considered letting IPv4 literals skip the native routine as well, but that would be a mistake. On an IPv6-only network on iOS, the native getIPv6 is probably what maps an IPv4 address onto a synthesized IPv6 one. So IPv4 literals and host names still take the iOS path exactly as before. Only IPv6 literals skip it, because there is nothing to map. The existing comment about defaults holding on every path stays true, since the early return happens after both out parameters are assigned.

Inside the iOS branch I make the type comparison tolerant. The second part is trimmed and compared to "ipv6" with OrdinalIgnoreCase. An answer like "64:ff9b::a00:1&&IPv6" stays on InterNetwork today and switches with the new lines. The returned address also goes through the helper, so a bracketed answer is unwrapped. If the address part does not parse, I keep it raw, as today, rather than silently dropping a result the native code marked as IPv6.

GetIPv6 is public, so its non-iOS answer is a change a caller could notice. For a host that parses as IPv6 it now returns the canonical address followed by "&&ipv6". For example, GetIPv6("[::1]", "80") gives "::1&&ipv6" instead of "[::1]&&ipv4". Everything else still gets the host followed by "&&ipv4". The header comment describes both functions, so it has to be rewritten to describe literal handling and the relaxed comparison.

There are edge cases. A literal comes back as IPAddress.ToString(), so "2001:DB8::1" becomes "2001:db8::1". That is the same address, only in canonical form. A scoped address like "fe80::1%eth0" may fail to parse on some runtimes. It then falls back to today's behaviour, which is no worse. Whitespace around a literal is trimmed before parsing, so " ::1 " is treated as "::1". Host names never parse, so they are unaffected.

A test should pin down several cases. On a non-iOS platform, "::1", "[::1]" and "2001:db8::10" give InterNetworkV6 with unbracketed addresses. "127.0.0.1" and a plain host name keep the original string and InterNetwork. GetIPv6 returns "::1&&ipv6" for "[::1]" and "host&&ipv4" for "host". On iOS, the native answers "addr&&IPv6" and "addr&& ipv6" are both accepted.

@@ -1,11 +1,15 @@
 /*
  * Decides which address and address family a socket should connect with. On iOS players, GetIPv6
  * calls a native getIPv6 routine that returns a string split on "&&" into address and type;
- * elsewhere it returns the host followed by "&&ipv4". getIPType calls GetIPv6 only on iOS. It
- * switches to the returned address and InterNetworkV6 only when the type part equals "ipv6".
- * Otherwise it keeps the original IP and InterNetwork.
+ * elsewhere it returns the host followed by "&&ipv4", or the bare address followed by "&&ipv6"
+ * when the host is an IPv6 literal (bracketed "[...]" forms included). getIPType answers an IPv6
+ * literal directly with that address and InterNetworkV6 on every platform; for anything else it
+ * calls GetIPv6 only on iOS. It switches to the returned address and InterNetworkV6 only when
+ * the type part equals "ipv6", ignoring case and surrounding spaces. Otherwise it keeps the
+ * original IP and InterNetwork.
  */
 using System;
+using System.Net;
 using System.Runtime.InteropServices;
 using System.Net.Sockets;
 using Common;
@@ -29,7 +33,27 @@
                 return getIPv6(mHost, mPort);
             }
             else
+            {
+                IPAddress literal;
+                if (TryParseLiteral(mHost, out literal) && literal.AddressFamily == AddressFamily.InterNetworkV6)
+                    return literal.ToString() + "&&ipv6";
                 return mHost + "&&ipv4";
+            }
+        }
+
+        /// <summary>
+        /// Parses host as a literal IP address, accepting the bracketed "[::1]" form used in URLs.
+        /// Host names and empty strings are not literals.
+        /// </summary>
+        private static bool TryParseLiteral(string host, out IPAddress address)
+        {
+            address = null;
+            if (string.IsNullOrEmpty(host))
+                return false;
+            string trimmed = host.Trim();
+            if (trimmed.Length > 2 && trimmed[0] == '[' && trimmed[trimmed.Length - 1] == ']')
+                trimmed = trimmed.Substring(1, trimmed.Length - 2);
+            return IPAddress.TryParse(trimmed, out address);
         }
 
         public static void getIPType(string oldIp, string serverPorts, out string newIp, out AddressFamily mIPType)
@@ -38,6 +62,15 @@
             // These defaults are set first, so both out parameters hold a value on every path,
             // including empty results and caught exceptions.
             mIPType = AddressFamily.InterNetwork;
+            IPAddress literal;
+            if (TryParseLiteral(oldIp, out literal) && literal.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                // An IPv6 literal needs no lookup on any platform; IPv4 literals still go through
+                // the native routine on iOS so it can map them onto an IPv6-only network.
+                newIp = literal.ToString();
+                mIPType = AddressFamily.InterNetworkV6;
+                return;
+            }
             if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer)
             {
                 try
@@ -51,10 +84,11 @@
                         string[] mAddresInfo = System.Text.RegularExpressions.Regex.Split(mIPv6, "&&");
                         if (mAddresInfo != null && mAddresInfo.Length >= 2)
                         {
-                            string mipType = mAddresInfo[1];
-                            if (mipType == "ipv6")
+                            string mipType = mAddresInfo[1].Trim();
+                            if (string.Equals(mipType, "ipv6", StringComparison.OrdinalIgnoreCase))
                             {
-                                newIp = mAddresInfo[0];
+                                IPAddress mapped;
+                                newIp = TryParseLiteral(mAddresInfo[0], out mapped) ? mapped.ToString() : mAddresInfo[0];
                                 mIPType = AddressFamily.InterNetworkV6;
                             }
                         }
